A fill editing interaction can be started and finished but not abandoned. OnBegin may hide the current view's tool, and only OnEnd shows it again. OnEnd also applies a final value through SetValueFromFill. So when the user backs out of an edit, say by pressing Escape during a drag, the handler must either apply a value it does not want or leave the tool hidden. I want a cancel step that ends the interaction and restores the tool without applying a final value. The item should also report, with a change notification, whether an interaction is in progress, so bound UI can react.

Today the interaction has three handlers. OnBegin checks the virtual HideTool property. When it is true, OnBegin asks the document view service for the current view and calls HideTool on it. OnContinue calls SetValueFromFill(true). OnEnd calls SetValueFromFill(false), and then, if HideTool is still true, finds the current view again and calls ShowTool. Only OnEnd restores the tool, and it always applies a final value first. Nothing else records that an interaction has started.

That is the gap. Take HideTool set to true. OnBegin runs and the view's tool is hidden. Then the user abandons the edit. The only way to get the tool back is OnEnd, and OnEnd commits the fill through SetValueFromFill(false) before it shows the tool. If the caller skips OnEnd, the tool stays hidden with no further call. The item already holds a CancelCommand property next to BeginCommand, Command and PreviewCommand. The handlers these commands drive probably live in the other part of this partial class. Whatever cancel logic exists elsewhere, this class has no handler that undoes what OnBegin did.

I want a protected OnCancel(object) that matches the existing handler signatures. It ends an interaction without calling SetValueFromFill. I also want a public IsInteracting property that raises "IsInteracting" the same way the other flags do. OnBegin sets it to true. OnEnd and OnCancel set it back to false. Restoring any previous fill value is not this item's job. That probably belongs to whatever the cancel command does to the data source. OnCancel only reverses the view-side effect and the state flag.

The tool restoring code in OnEnd moves into a private FinishInteraction helper. The helper keeps the same check on HideTool, the same lookup through Application.Current.GetService<IDocumentViewService>().CurrentView, and the same null check on the view. After that it clears IsInteracting. OnEnd calls SetValueFromFill(false) first and then the helper, so the existing comment still holds: the final value is applied while the tool is hidden. OnCancel calls the helper only. Sharing one helper means end and cancel cannot drift apart in how they show the tool again.

I considered a simpler cancel that calls ShowTool directly and does not track state. The risk is a cancel that arrives with no interaction running, for example from a command fired twice or a key press outside a drag. That would call ShowTool on a view whose tool this item never hid, and might reveal a tool that something else hid on purpose. With the flag, OnCancel does nothing unless IsInteracting is true. Each cancel then pairs with exactly one begin.

I deliberately do not gate OnEnd on the flag. OnEnd has always applied the final value and shown the tool whenever HideTool is true, whether or not OnBegin ran. Existing callers may depend on that, so it stays. The only difference a caller of OnEnd sees is one extra "IsInteracting" notification when the flag was set.

IsInteracting gets a public getter and a private setter, because only the handlers should drive it. It is not virtual, unlike the other flags. A derived class that overrides the getter would make the guard in OnCancel lie about the real state. The setter uses the same compare-then-notify pattern as AllowNone and the others. A second OnBegin without an end therefore raises nothing new, and a second OnEnd clears nothing twice.

Edge cases. OnBegin with HideTool false still marks the item as interacting, so UI bound to IsInteracting works the same whether or not the tool is hidden. FinishInteraction reads HideTool at the time it runs, just as OnEnd does today. If HideTool is turned off partway through, neither end nor cancel shows the tool. That matches current OnEnd behaviour. Remembering the hidden view would be a separate change. Dispose does not touch the new flag. ReleaseResources only clears the fill and profile, and showing a tool during disposal is not something this item did before.

Two examples. With HideTool true, calling OnBegin and then OnCancel currently has no cancel path: the tool remains hidden and no value is applied. Under the new lines, OnBegin hides the tool and raises "IsInteracting" (true). OnCancel finds the current view, calls ShowTool, and raises "IsInteracting" (false). SetValueFromFill is never called. Calling OnCancel on a fresh item, where IsInteracting is false, does nothing: no ShowTool, no notification, no SetValueFromFill.

A test should pin down several things. OnCancel never calls SetValueFromFill. After OnBegin with HideTool true, OnCancel calls ShowTool exactly once on the current view. OnCancel outside an interaction calls nothing. OnEnd still calls SetValueFromFill(false) before ShowTool. "IsInteracting" is raised exactly once on begin and once on end or cancel. The class header comment also needs updating, because it lists OnBegin, OnContinue and OnEnd as the whole interaction and would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * profile, display flags, a selected node index, an icon and four bound commands. Each setter
  * stores the new value and raises a change notification named after the property only when the
  * value differs, comparing objects by reference and bools, ints and strings by value. OnBegin,
- * OnContinue and OnEnd make up one interaction: OnBegin may hide the current view's tool,
- * OnContinue and OnEnd call SetValueFromFill with true and false, and OnEnd shows the tool again.
+ * OnContinue and OnEnd make up one interaction: OnBegin may hide the current view's tool and
+ * marks the item as interacting, OnContinue and OnEnd call SetValueFromFill with true and false,
+ * and OnEnd shows the tool again. OnCancel ends a running interaction without a final
+ * SetValueFromFill, showing the tool again the same way.
  * Dispose releases the profile and fill before the base cleanup runs.
  */
 namespace Velmelia.Interop.Persona
@@ -42,6 +44,11 @@
         private ICommand m_command;
         private ICommand m_previewCommand;
         private ICommand m_cancelCommand;
+        /// <summary>
+        /// Set by OnBegin and cleared by OnEnd or OnCancel, so a cancel outside an interaction
+        /// does nothing.
+        /// </summary>
+        private bool m_isInteracting;
 
         /// <summary>
         /// Copies the profile to a local before disposing it, then nulls the field so a later
@@ -291,6 +298,28 @@
         }
 
         /// <summary>
+        /// True between OnBegin and the matching OnEnd or OnCancel. Only the interaction handlers
+        /// change it, so the setter is private.
+        /// </summary>
+        public bool IsInteracting
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_isInteracting;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            private set
+            {
+                if (this.m_isInteracting != value)
+                {
+                    this.m_isInteracting = value;
+                    this.OnPropertyChanged("IsInteracting");
+                }
+            }
+        }
+
+        /// <summary>
         /// When HideTool is true it asks the application's document view service for the current
         /// view and hides its tool; with no current view that step is skipped. HideTool is read
         /// through the virtual property, so an override changes this decision.
@@ -305,6 +334,7 @@
                     view.HideTool();
                 }
             }
+            this.IsInteracting = true;
             // Keeps this object reachable until the handler has finished.
             GC.KeepAlive(this);
         }
@@ -323,6 +353,29 @@
             // The final SetValueFromFill runs before the tool is shown again, so it is applied
             // while the tool is still hidden.
             this.SetValueFromFill(false);
+            this.FinishInteraction();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends an interaction started by OnBegin without calling SetValueFromFill, so no final
+        /// value is applied. Outside an interaction it does nothing.
+        /// </summary>
+        protected void OnCancel(object @object)
+        {
+            if (this.IsInteracting)
+            {
+                this.FinishInteraction();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows the current view's tool again when HideTool is true and marks the interaction as
+        /// finished. Shared by OnEnd and OnCancel so both undo OnBegin in the same way.
+        /// </summary>
+        private void FinishInteraction()
+        {
             if (this.HideTool)
             {
                 IDocumentView view = Application.Current.GetService<IDocumentViewService>().CurrentView;
@@ -331,7 +384,7 @@
                     view.ShowTool();
                 }
             }
-            GC.KeepAlive(this);
+            this.IsInteracting = false;
         }
 
         /// <summary>
